Clicking any of the library editor buttons (RD commitment, baseline, differentiation, sub-mask, practices revenues, practices costs) while no current library is set only shows "No library selected." and leaves the user stuck. They then have to find the Config button, pick a library there, and click the editor button again. When no library is selected, the dialog should offer to open library management right away. If a library is chosen there, the requested editor should open as normal. Declining, or closing management without choosing a library, should still end with nothing opened.

Today every editor handler in this dialog except Config starts with the same guard. If `Properties.Settings.Default.currentLibrary` is null, it calls `MessageBox.Show("No library selected.")` and returns before any `ListSelectorForm` is built. Apart from Back, Config is the only handler without that guard. It builds a `LibraryManagementForm`, hides this form, runs the management form modally, shows this form again and disposes the management form. So the way out of the "no library" state already exists in this dialog. The editor buttons just never point the user at it.

The gap is in the workflow. Someone who wants the baseline editor but has no library selected gets an OK-only message box. They must close it, press Config, choose a library, close management, and press Baseline again. Nothing prevents the editor buttons from offering that detour themselves. The guard is also copied six times with identical text, so any change to what happens with no library has to be made six times.

I plan to put the guard in one private helper that returns a bool, and have each of the six handlers call it in place of its copied block. The helper returns true at once when a current library is set. Otherwise it asks a Yes/No question with `MessageBoxButtons.YesNo` and `MessageBoxIcon.Question`, both already available through the `System.Windows.Forms` import the file uses. On Yes, it runs `LibraryManagementForm` exactly as `configBtn_Click` does: Hide, ShowDialog, Show, Dispose. Then it checks `currentLibrary` a second time. If a library is now set it returns true and the handler continues into its editor. If not, it shows the old "No library selected." message and returns false. On No, it returns false with no further message.

I prefer this to a smaller alternative the code itself suggests: keeping the OK message and adding a hint such as "use Config to select one". That still forces the same round trip of clicks, and it still leaves six copies to maintain.

I could also have the helper call `configBtn_Click(this, EventArgs.Empty)`. I decided against it. That handler has its own try/catch with a message that names the management editor, and reusing an event handler as a subroutine hides the control flow. Repeating its four-line Hide/ShowDialog/Show/Dispose sequence inside the helper keeps `configBtn_Click` untouched. It also means Config still opens management with no library check, which is the intended behaviour.

Because the helper is called inside each handler's try block, an exception thrown while the management form runs is reported with that handler's own text. For example, a failure in management reached from the baseline button shows "An error occurred while running library editor for baseline: ...". That is slightly less precise than the Config message, but the exception is still caught and shown rather than propagated, so the no-propagation contract holds.

The existing Abort handling stays as it is. The sub-mask handler still has no Abort check, and the differentiation, revenue and cost handlers still pass false as the last constructor argument. The comments describing those quirks sit directly after the guard and remain accurate. The comment above the guard in `rdComBtn_Click` says returning means no editor is constructed at all. It needs to mention that this still holds after the offer to open management has been declined or has produced no library.

There is one more edge case. The second check reads the setting again after `LibraryManagementForm` closes, so it depends on that form writing `Properties.Settings.Default.currentLibrary` when the user picks a library. This is probably how it works already, since Config is the intended way to choose one, but it still has to be confirmed. If management only saved the choice somewhere else, the helper would report "No library selected." even after a choice. That would be no worse than today's behaviour. Another point: this form is hidden during management, shown briefly, and then hidden again while the editor runs. That flicker matches what the handlers already do around `ShowDialog`.

Two examples show the difference. With `currentLibrary` null, pressing Baseline today shows "No library selected." and nothing else happens. With the change, the Yes/No question appears. Answering No ends there with no editor and no second message. Answering Yes hides this form and opens management. If the user picks a library, the `ListSelectorForm` in `regulationMode` opens next. If they close management without choosing, they see "No library selected." and no editor. With `currentLibrary` already set, pressing Practices Costs behaves exactly as before. The helper returns true without any dialog, and the `ppCostMode` editor is built and shown subject to its Abort check.

A test, likely a manual one since these are WinForms click handlers, should cover four cases. First, each of the six editor buttons with no library offers management. Second, declining opens nothing. Third, choosing a library in management leads straight into the editor for that button's mode. Fourth, closing management with no choice shows the old message and opens nothing. It should also confirm that Config still opens management without any prompt, and that an exception thrown inside management reached through an editor button is reported in a message box rather than crashing the dialog.

@@ -24,16 +24,36 @@
     Close();
   }
 
+  // Returns true when a current library is set. Otherwise it offers to open the library
+  // management form so that one can be chosen, and checks the setting again after it closes.
+  private bool EnsureLibrarySelected()
+  {
+    if(Properties.Settings.Default.currentLibrary != null)
+	    return true;
+    DialogResult answer = MessageBox.Show("No library selected. Open library management to choose one now?", "No library selected", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+    if(answer != DialogResult.Yes)
+	    return false;
+    LibraryManagementForm form = new LibraryManagementForm();
+    this.Hide();
+    form.ShowDialog();
+    this.Show();
+    form.Dispose();
+    if(Properties.Settings.Default.currentLibrary == null)
+    {
+	    MessageBox.Show("No library selected.");
+	    return false;
+    }
+    return true;
+  }
+
   private void rdComBtn_Click(object sender, EventArgs e)
   {
     try
     {
-	    // Returning here means no editor is constructed at all when no library is selected.
-	    if(Properties.Settings.Default.currentLibrary == null)
-	    {
-		    MessageBox.Show("No library selected.");
-		    return;
-	    }
+	    // Returning here means no editor is constructed at all when no library is selected,
+	    // including when the offer to open library management is declined or yields no library.
+	    if(!EnsureLibrarySelected())
+		    return;
 	    ListSelectorForm form = new ListSelectorForm(ListSelectorForm.TreeViewMode.rdCommitmentMode, ListSelectorForm.EditMode.libraryMode, false, true);
 	    // DialogResult is read before ShowDialog, so Abort here can only have been set while the
 	    // ListSelectorForm was being constructed. In that case the editor is never shown and this
@@ -59,11 +79,8 @@
   {
     try
     {
-	    if(Properties.Settings.Default.currentLibrary == null)
-	    {
-		    MessageBox.Show("No library selected.");
-		    return;
-	    }
+	    if(!EnsureLibrarySelected())
+		    return;
 	    ListSelectorForm form = new ListSelectorForm(ListSelectorForm.TreeViewMode.regulationMode, ListSelectorForm.EditMode.libraryMode, false, true);
 	    if(form.DialogResult != DialogResult.Abort)
 	    {
@@ -85,11 +102,8 @@
   {
     try
     {
-	    if(Properties.Settings.Default.currentLibrary == null)
-	    {
-		    MessageBox.Show("No library selected.");
-		    return;
-	    }
+	    if(!EnsureLibrarySelected())
+		    return;
 	    // Unlike the commitment, baseline and sub-mask editors, this one passes false as the last
 	    // constructor argument, as do the revenue and cost editors.
 	    ListSelectorForm form = new ListSelectorForm(ListSelectorForm.TreeViewMode.diffCategoryMode, ListSelectorForm.EditMode.libraryMode, false, false);
@@ -112,11 +126,8 @@
   {
     try
     {
-	    if(Properties.Settings.Default.currentLibrary == null)
-	    {
-		    MessageBox.Show("No library selected.");
-		    return;
-	    }
+	    if(!EnsureLibrarySelected())
+		    return;
 	    // There is no Abort check here, so the sub-mask editor is shown even if its constructor
 	    // set DialogResult to Abort.
 	    ListSelectorForm form = new ListSelectorForm(ListSelectorForm.TreeViewMode.subMaskMode, ListSelectorForm.EditMode.libraryMode, false, true);
@@ -135,11 +146,8 @@
   {
     try
     {
-	    if(Properties.Settings.Default.currentLibrary == null)
-	    {
-		    MessageBox.Show("No library selected.");
-		    return;
-	    }
+	    if(!EnsureLibrarySelected())
+		    return;
 	    ListSelectorForm form = new ListSelectorForm(ListSelectorForm.TreeViewMode.ppRevenueMode, ListSelectorForm.EditMode.libraryMode, false, false);
 	    if(form.DialogResult != DialogResult.Abort)
 	    {
@@ -159,11 +167,8 @@
   {
     try
     {
-	    if(Properties.Settings.Default.currentLibrary == null)
-	    {
-		    MessageBox.Show("No library selected.");
-		    return;
-	    }
+	    if(!EnsureLibrarySelected())
+		    return;
 	    ListSelectorForm form = new ListSelectorForm(ListSelectorForm.TreeViewMode.ppCostMode, ListSelectorForm.EditMode.libraryMode, false, false);
 	    if(form.DialogResult != DialogResult.Abort)
 	    {
